Claiming a trophy can cost the player the reward. If any entry of the tier's reward fails to resolve, for example because its skill id is not among the known skills, the claim stops halfway: the trophy already counts as claimed, only the entries before the bad one are credited, and the cards panel never opens. The trophy cannot then be claimed again. A claim should be all or nothing: a failure while working out the reward must leave the trophy unclaimed and no card credited. The error should still surface, and successful claims should behave as they do now.

ClaimTrophy sets saved.Claimed to true as its first real step, and only afterwards loads the trophies config and walks its CollectionsRewards. Everything that can go wrong while working out the reward therefore goes wrong after the trophy is already marked. That order is the cause of the problem; the lookup itself is reasonable.

Several things in that stretch can throw. The config asset may fail to load, in which case reading config.CollectionsRewards fails. An entry may have no tier set, so reward.tier.NameId fails. Most plausibly, an entry has no direct skill reference and its skillID is missing from SkillsDictionary, so the indexer throws. These are data mistakes, easy to make when a skill is renamed or dropped, and the player should not pay for them.

Take a tier with two matching entries, the first giving 5 cards of a known skill and the second giving 3 cards through a skillID that the dictionary does not hold. Today Claimed becomes true, AddSkillCard runs for the 5 cards, and then the lookup for the second entry throws. savePlayerData and CardsGivingPanel.Show are never reached. In memory the trophy is claimed, and since only an unclaimed trophy can be claimed, another attempt does nothing. The next save made for any other reason probably writes that state out for good.

The remedy is to separate working out the reward from handing it over. I first collect every matching entry together with its skill, and only when that list is complete do I set Claimed and credit the cards. With the same two entries, the lookup for the second one still throws, but Claimed is still false and AddSkillCard has not been called at all. Once the data is corrected, the same claim gives 5 and 3 cards as it should.

The obvious smaller move is to put saved.Claimed = true after the existing loop. That is worse: the first entry would be credited before the second one fails, the trophy would stay claimable, and each further attempt would credit the 5 cards again. Resetting Claimed in a catch block has the same flaw, because nothing here takes back cards already passed to AddSkillCard. Skipping an entry that does not resolve would close the trophy with part of its reward missing, which is the loss I want to prevent. So the exception keeps its type and still reaches whoever made the claim, and only the state it leaves behind differs.

Within the handing-over step I keep the mark ahead of the credits, as it is today. If AddSkillCard itself were to fail partway, the trophy would at least not pay out twice. I do not try to make that step reversible: by then the skills are resolved, and undoing credits would be the panel's concern, not the trophy room's.

To carry the resolved pairs I add a small private class that holds a Skill and the CollectionsReward it came from. Keeping the entry itself means the amount is read from the same place as before, and the skill is looked up only once per claim. Looking it up a second time while crediting would also work, but it would put a call that can throw back into the part that must not fail. The choice between reward.skill and the dictionary moves over unchanged, and so does the comparison of tier NameId values.

For a claim that resolves, nothing a caller notices changes. Cards are credited in config order with the same amounts, the data is saved, and then the panel is shown. ClaimTrophy keeps its signature, which matters because the trophy tiles call it directly. A tier with no matching entry still ends up claimed with no cards, exactly as now; that may deserve a separate look, but it is a question about the config and not about a claim breaking off. The comments should state the new guarantee, since the order of the steps now carries meaning that someone tidying the method could easily undo.

A test should use a completed trophy whose tier has a good entry followed by one with an unknown skillID. It should expect the exception, then check that IsTrophyClaimed returns false and that the good skill's card count has not moved. Putting the good entry first matters, because with the bad one first the partial credit would never appear. After the skillID is corrected, a second claim should succeed and credit both entries exactly once. An ordinary claim should also be checked for the same cards, in the same order, as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The trophy room: keeps the pool of trophy tiles its containers (TrophyTileContainer) borrow, and
 /// claims a completed trophy's reward: the skill cards its tier gives (Resources/Config/Trophies),
-/// shown by the cards giving panel.
+/// shown by the cards giving panel. A claim is all or nothing: when part of the reward cannot be
+/// resolved, the trophy stays unclaimed and no card is credited.
 /// </summary>
 public class TrophyRoomPanelHandler : MonoBehaviour
 {
@@ -14,6 +15,21 @@
 
     private Stack<TrophyTileHandler> pool = new Stack<TrophyTileHandler>();
     private List<TrophyTileHandler> borrowed = new List<TrophyTileHandler>();
+
+    /// <summary>
+    /// One entry of a tier's reward, with the skill whose cards it gives already resolved.
+    /// </summary>
+    private class TierCards
+    {
+        public readonly Skill Skill;
+        public readonly CollectionsReward Reward;
+
+        public TierCards(Skill skill, CollectionsReward reward)
+        {
+            Skill = skill;
+            Reward = reward;
+        }
+    }
 
     public TrophyTileHandler GetTrophyTileHandlerFromPool()
     {
@@ -46,7 +62,8 @@
 
     /// <summary>
     /// Claims the reward of a completed, unclaimed trophy: its tier's skill cards are credited and
-    /// shown, the claim is saved, and the tiles show it.
+    /// shown, the claim is saved, and the tiles show it. The whole reward is resolved first, so that an
+    /// error in it is thrown before the trophy is marked as claimed or any card is credited.
     /// </summary>
     public void ClaimTrophy(Trophy trophy)
     {
@@ -55,16 +72,12 @@
         {
             return;
         }
+        List<TierCards> tierReward = getTierReward(trophy);
+
         saved.Claimed = true;
-
-        TrophiesConfig config = Resources.Load<TrophiesConfig>("Config/Trophies");
-        foreach (CollectionsReward reward in config.CollectionsRewards)
+        foreach (TierCards cards in tierReward)
         {
-            if (reward.tier.NameId == trophy.Tier.NameId)
-            {
-                Skill skill = reward.skill != null ? reward.skill : GameData.Instance.skills.SkillsDictionary[reward.skillID];
-                CardsGivingPanel.AddSkillCard(skill, reward.amount);
-            }
+            CardsGivingPanel.AddSkillCard(cards.Skill, cards.Reward.amount);
         }
         GameData.Instance.savePlayerData();
         CardsGivingPanel.Show(trophy);
@@ -75,6 +88,25 @@
         }
     }
 
+    /// <summary>
+    /// Resolves every entry of the trophy's tier reward, in config order, without crediting anything.
+    /// Throws when an entry cannot be resolved.
+    /// </summary>
+    private static List<TierCards> getTierReward(Trophy trophy)
+    {
+        List<TierCards> tierReward = new List<TierCards>();
+        TrophiesConfig config = Resources.Load<TrophiesConfig>("Config/Trophies");
+        foreach (CollectionsReward reward in config.CollectionsRewards)
+        {
+            if (reward.tier.NameId == trophy.Tier.NameId)
+            {
+                Skill skill = reward.skill != null ? reward.skill : GameData.Instance.skills.SkillsDictionary[reward.skillID];
+                tierReward.Add(new TierCards(skill, reward));
+            }
+        }
+        return tierReward;
+    }
+
     private static Trophy getSavedTrophy(Trophy trophy)
     {
         Trophy saved;
